When the off-page jump tool is created without a figure, it sticks to whichever figure was selected the first time it ran. Each run should act on the current selection, and an empty selection should mean no target. A figure supplied at creation must still always be used.

SetFigure returns immediately whenever _txtFig is non-null, and otherwise stores the first entry of SelectionFigures in that same field. The field therefore holds two different things: a figure the creator chose deliberately, and one that merely happened to be selected earlier. After the first pick the two cannot be told apart, so the selection is never read again. The comment on the field says as much: repeated Do calls reuse the same figure.

Take a tool built with no figure, with text A selected. The first call leaves _txtFig at A. If the user then selects B, the present guard sees A and returns, so the target is still A. With the new guard the earlier pick is dropped, the map is read again and _txtFig becomes B. If the selection is emptied instead, the present lines keep A, while the new ones leave _txtFig null. That second difference is one a caller can notice, and it is intended: a jump from something no longer selected is a surprise. Do probably treats a null figure as nothing to jump from, which is worth confirming.

I record where the figure came from in a small private flag that is set only when SetFigure itself picks from the selection. Simply removing the guard would be shorter, but it would overwrite the figure passed to the constructor. Deciding once in the constructor from txtFig being null would also work for plain use, but _txtFig is protected, and a subclass may assign it before the first run; setting the flag at the moment of picking keeps such a figure in place. The constructor signature and the choice of the first selected figure stay as they are.

A test should pin down three cases on one tool instance: the selection changing from A to B between calls gives B, an emptied selection gives no target, and a figure passed at creation survives any selection change. The field comment also has to change, since it promises the old behaviour.

@@ -22,10 +22,14 @@
     {
         protected readonly ICircuitDesign _design;
         /// <summary>
-        /// Set by the constructor or lazily by SetFigure; once non-null it is never replaced, so
-        /// repeated Do calls reuse the same figure.
+        /// Set by the constructor or by SetFigure. A figure given to the constructor is never
+        /// replaced; one picked from the selection is picked again on every Do call.
         /// </summary>
         protected IFigure _txtFig;
+        /// <summary>
+        /// True while _txtFig holds a figure that SetFigure took from the selection.
+        /// </summary>
+        private bool _pickedFromSelection;
 
         public OffPageJumperTool(ICircuitDesign design, IFigure txtFig = null)
         {
@@ -134,13 +138,18 @@
 
         private void SetFigure()
         {
-            if (_txtFig != null) return;
+            // The selection can change between calls, so an earlier pick from it is not kept.
+            if (_txtFig != null && !_pickedFromSelection) return;
+
+            _txtFig = null;
+            _pickedFromSelection = false;
 
             var map = _design.Presentor.SelectionService.SelectionFigures;
 
             if (map.Count == 0) return;
 
             _txtFig = new List<IFigure>(map.Values)[0];
+            _pickedFromSelection = true;
         }
     }
 }
